Restarting between tests only half resets the plug-ins' static state. Value and string fields go back to their first values, but a reference field that a test pointed at a new object keeps that object. A lazily made singleton therefore survives into the next test. Collections other than lists and dictionaries, such as sets, queues and stacks, are never emptied. Plug-in objects that refer back to each other send the reset into endless recursion. Every plug-in static should come back exactly as it was at the start, whatever its type, so tests stay independent.

Today ResetPlugins sorts each non-literal static field into one of two groups. A field of a value type or of string gets the value it had on the first call, recorded in firstValues. Any other field is handed to Clear together with its current value. Clear nulls delegate fields, empties IDictionary and IList values, and walks objects from CFInput's assembly field by field. It leaves everything else alone.

That second group is where the reset falls short. Clear works on whatever object the field holds now, never on the one it held at the start. Suppose a plug-in static is null at the first reset and a test then assigns it a new object. On the next Restart the field is a reference type, so Clear walks the new object and empties its lists. The field itself still points at that object. The next test sees it as set, and any "already initialised" check in the plug-in passes when it should not. The same happens when a test swaps one list for another: the replacement is emptied, but it stays in the field.

The fix is to treat every static field the same way. Its first-seen value is recorded once and put back on each later Restart, whatever its type. For a reference field that value may be null, and then the field goes back to null. After the restore, a reference value still has its contents emptied as before, because the first object may have been filled since it was recorded. The firstValues comment claims value types and strings only, so it has to change with this.

I skip the write when the current value is already the recorded object, checked with ReferenceEquals. Boxed value types never compare equal that way, so they are written every time, just as today. Readonly fields are still only recorded and never written. For them the in-place emptying is the only effect, which matches what happens today.

Static delegate fields need a decision. At present Clear nulls them, which also wipes a default handler a plug-in may have installed in its static initializer. Once all statics go back to their first values, a static event goes back to its initial subscribers, usually none. If ResetPlugins then passed that field to Clear, the restored delegate would be nulled straight away. So ResetPlugins hands only reference fields that are neither strings nor delegates to Clear. Delegate fields inside walked objects are still nulled, since those are subscriptions made during a test.

The second gap is in Clear's type tests. A HashSet, Queue or Stack is neither IDictionary nor IList, and it comes from the runtime's assembly. It falls through every branch, so a set of granted products or a queue of pending callbacks carries over between tests. I considered listing more interfaces. The generic collection interfaces would need a separate case for each element type, so that is messy. Instead, a value that is IEnumerable and has a public parameterless Clear method returning void gets that method invoked. The void check leaves out immutable collections, whose Clear returns a new instance and mutates nothing. Strings are IEnumerable but have no such method, so a string in an instance field is still left alone. I keep this branch after the same-assembly branch, so a plug-in type that happens to define Clear is still walked field by field, as it is now.

The third gap is recursion. Clear follows same-assembly objects without remembering where it has been. If a plug-in object holds its manager and the manager holds it back, the walk never ends, and the test process dies of a stack overflow. Today this is only avoided by luck. I pass a set of objects already handled through the whole reset, so an object reached twice is emptied once. A value that is null or already in the set does nothing, and that check sits right after the delegate branch.

The set must compare by reference. A plug-in type could override Equals so that two distinct objects compare equal, and then the second one would never be emptied. I could not be sure the test project targets a runtime that has ReferenceEqualityComparer, so I add a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. System.Runtime.CompilerServices is already imported for CallerFilePath, so no new using is needed. Its Equals hides the static object.Equals(object, object) and needs the new modifier to compile without a warning.

The set lives for one ResetPlugins call, not for the life of the class. An object emptied during one Restart must be emptied again on the next. Making it static would leave the second Restart with nothing to do.

Here are two examples. First, a static reference field is null at the first reset and a test sets it to a fresh plug-in object. Today the next Restart walks that object and the field stays non-null. With the change, firstValues holds null for it, ReferenceEquals fails, and the field is set back to null. Clear then gets null and does nothing. Second, take a static HashSet of strings holding one entry. Today Clear finds no matching branch and the entry stays. With the change, it is IEnumerable, its Clear method is found, and the set comes back empty. The field was not replaced, so no write happens first.

Some things stay as they are. Instance value-type fields inside walked objects are still not reset. Fixing that would need a snapshot of every instance, which goes beyond what these helpers track. The skip for UnityEngine namespaces and open generic types is unchanged, and so are Fresh and Restart. The callers only ever call Fresh and Restart and read RepoRoot, so nothing they use changes shape. The Clear summary now lists the wider set of collections and says each object is handled once.

A test should pin down three things. A plug-in static assigned during one test is back to its first value after Restart. A set-typed static is empty after Restart. Two plug-in objects pointing at each other survive a Restart without recursion. It would also be worth confirming that a static delegate holding a non-null initial handler keeps that handler across restarts.

@@ -40,14 +40,28 @@
 	}
 
 	/// <summary>
-	/// The value each static value-type or string field had when first seen; every later Restart
-	/// puts that value back.
+	/// The value each static field had when first seen, null and objects included; every later
+	/// Restart puts that value back, so a value set, an object made or a collection swapped by one
+	/// test is gone for the next.
 	/// </summary>
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+
+	/// <summary>Compares objects by reference only, so a type's own Equals cannot merge two objects.</summary>
+	sealed class SameObject : IEqualityComparer<object>
+	{
+		public static readonly SameObject Instance = new SameObject();
+
+		public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+
+		public int GetHashCode(object value) => RuntimeHelpers.GetHashCode(value);
+	}
 
 	/// <summary>The plug-ins' static state (input, store, ads, sign-in) as at the start.</summary>
 	static void ResetPlugins()
 	{
+		// Objects already emptied during this reset; an object reached twice, or one that points
+		// back at its owner, is only handled once.
+		var cleared = new HashSet<object>(SameObject.Instance);
 		// Scans every type in CFInput's assembly, skipping UnityEngine types and open generic
 		// types, whose static fields cannot be read.
 		foreach (Type type in typeof(CFInput).Assembly.GetTypes()) {
@@ -57,35 +71,46 @@
 				if (field.IsLiteral)
 					continue;
 				object value = field.GetValue(null);
-				if (field.FieldType.IsValueType || field.FieldType == typeof(string)) {
-					// The first call records each value and later calls restore it; readonly
-					// fields are only recorded, never written.
-					if (!firstValues.ContainsKey(field))
-						firstValues[field] = value;
-					if (!field.IsInitOnly)
-						field.SetValue(null, firstValues[field]);
-				} else
-					Clear(field, null, value);
+				// The first call records each value and later calls restore it; readonly fields
+				// are only recorded, never written.
+				if (!firstValues.ContainsKey(field))
+					firstValues[field] = value;
+				if (!field.IsInitOnly && !ReferenceEquals(value, firstValues[field])) {
+					value = firstValues[field];
+					field.SetValue(null, value);
+				}
+				// The restored object may have been filled since it was recorded, so it is emptied
+				// in place; static delegates keep the first value they were restored to.
+				if (!field.FieldType.IsValueType && field.FieldType != typeof(string)
+					&& !typeof(Delegate).IsAssignableFrom(field.FieldType))
+					Clear(field, null, value, cleared);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Sets delegates to null and empties dictionaries and lists. Other objects from the same
-	/// assembly are walked field by field with the same rules; null and objects of other assemblies
-	/// are left alone.
+	/// assembly are walked field by field with the same rules. Other collections with a Clear
+	/// method, such as sets, queues and stacks, are emptied too. Each object is handled once per
+	/// reset; null and other objects of other assemblies are left alone.
 	/// </summary>
-	static void Clear(FieldInfo field, object owner, object value)
+	static void Clear(FieldInfo field, object owner, object value, HashSet<object> cleared)
 	{
 		if (typeof(Delegate).IsAssignableFrom(field.FieldType)) {
 			field.SetValue(owner, null);
+		} else if (value == null || !cleared.Add(value)) {
+			// Nothing to empty, or already emptied during this reset.
 		} else if (value is IDictionary dictionary) {
 			dictionary.Clear();
 		} else if (value is IList list) {
 			list.Clear();
-		} else if (value != null && value.GetType().Assembly == typeof(CFInput).Assembly) {
+		} else if (value.GetType().Assembly == typeof(CFInput).Assembly) {
 			foreach (FieldInfo inner in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				Clear(inner, value, inner.GetValue(value));
+				Clear(inner, value, inner.GetValue(value), cleared);
+		} else if (value is IEnumerable && value.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear
+			&& clear.ReturnType == typeof(void)) {
+			// Sets, queues, stacks and other collections that are neither lists nor dictionaries.
+			clear.Invoke(value, null);
 		}
 	}
 
